The enums for card type, card number length, face feature point, face library type, deletion mode, deletion status, weekday and certificate type give a program only two things to show: the English member name and the protocol string. Any screen or message meant for Chinese-speaking operators has to keep its own translation of every value, and such copies drift apart. Each value of these enums should be able to supply its short Chinese text directly. A value outside the defined members should give what its plain string conversion gives, not fail. JSON exchanged with devices must stay exactly as it is.

Each of these enums ends the same way: a member with an `EnumMember` value, then the closing brace. So a member such as `EmergencyCard` has two strings attached to it, the identifier and the protocol value `emergencyCard`. Both are English, and the second exists for the device, not for a person. Nothing next to the enum turns the value into text an operator can read.

That matters because these values do reach the application. I know that `GetUserDeletionProgress` returns a `DeletingStatus` and that a response model exposes a `Status` property of the same type. Whoever shows that progress has a value in hand and no Chinese word for it. The comments in this code are in Chinese, so the people reading the output probably expect Chinese too, but comments are not available at run time.

Take `DeletingStatus.Failed`. Today `ToString()` gives `Failed`, and the protocol string is `failed`. With the change, `DeletingStatus.Failed.ToDisplayText()` gives `失败`, while `ToString()` still gives `Failed` and the protocol string is still `failed`. Likewise `CertificateType.Other` goes from offering only `Other` or `other` to also offering `其他`.

The first option I consider is putting the Chinese text in an attribute on every member, next to `EnumMember`. It reads well, but it needs reflection to get the text back, plus a decision on what to do when the attribute is missing. It also puts a second string beside the protocol string, where someone could easily edit the wrong one. A switch expression is plain code: a misspelt member name fails to compile, and no lookup machinery is needed.

Changing the `EnumMember` values themselves is not an option at all. Those strings are what the device sends and expects, so `normalCard` or `byEmployeeNo` must stay as they are. The new methods are extension methods in separate static classes, which means the enum declarations, their member order and their attributes are untouched. The JSON side has no reason to notice that the methods exist.

I also weigh one shared class at the bottom holding all the methods. It would be a little shorter, but the text for a card type would then sit far away from the card type. Placing a small class directly below each enum means that someone who adds a member meets the matching list a few lines further down. It costs a few more class headers, and I think that is a fair price for keeping the two lists in step.

The method has the same name, `ToDisplayText`, for every enum. Overload resolution picks the right one from the receiver's type, so a caller does not have to remember eight names. Only the class names differ, and callers rarely need to write them when they use extension syntax. I still have to check that no other file in this namespace already defines a class with one of these names, though I think that unlikely.

Values outside the defined members need a decision. C# allows `(DeletingStatus)9`, and a member could be introduced later without its text. Throwing would turn a cosmetic gap into a failure while a progress line or a list is being drawn. So the last arm of each switch returns `ToString()`. For `(DeletingStatus)9` that is `9`, the same as plain string conversion gives now, and for a future member it would be the English name, which is imperfect but readable.

The weekday enum deserves some care because the base library has a type called `DayOfWeek` too. The extension is declared in the same namespace as this enum, so the simple name there means the local type. A `DateTime.DayOfWeek` value is of the other type and does not pick up this method, which is the right outcome: a silent conversion between the two would be risky. The switch matches members by name, so the text does not depend on how either type numbers its days. `DayOfWeek.Sunday` gives `星期日`.

Two texts are the same across enums: `CardNoLength.Full` and `DeletingMode.All` both give `全部`. That is harmless, since each text is only meaningful together with its own type. It is, however, a good reason not to treat the text as a key or to offer a way back from text to value. The protocol string already serves as the stable identifier, and the display text should stay free to be reworded.

For the card types I keep the text to the bare name, such as `胁迫卡` or `超级卡`, without any explanation of what the card does. A label has to fit in a table column or a drop-down list, and an explanation belongs in help text. For feature points the text says that the value is a coordinate, for example `左瞳孔坐标`, because those members stand for positions and not for the body parts as such. The wording should probably agree with the comment on each member, and I want to compare the two once more before I finish.

I deliberately leave out other languages and resource files. Nothing in these declarations hints at a localisation scheme, and introducing one for a few dozen short words would be a much bigger decision. If one is ever wanted, these methods give a single place per enum to route through it, and callers would not need to change. For the same reason the summary on each method says plainly that the text is Chinese.

A test should go through every defined member of each enum with `Enum.GetValues` and assert that `ToDisplayText()` differs from `ToString()`. Since every text is Chinese and every identifier is English, that check catches any member that falls through to the last arm, including ones that arrive later. A few exact expectations are worth pinning as well: `DeletingStatus.Processing` to `处理中`, `DeletingMode.ByEmployeeNumber` to `按工号`, and `CardNoLength.ThreeBytes` to `三字节`.

Two more cases complete it. An undefined value such as `(DeletingStatus)9` should give `9` and must not throw. And serialising `CardType.EmergencyCard` should still produce `emergencyCard`, so that nobody later mistakes the display text for the protocol value and wires it into the converter. With those in place existing callers keep what they have, and the new text is there for whoever needs to show it.

@@ -51,6 +51,26 @@
 }
 
 /// <summary>
+/// 卡片类型的显示文本扩展
+/// </summary>
+public static class CardTypeExtensions
+{
+    /// <summary>
+    /// 获取卡片类型的中文显示文本，未定义的值返回其 ToString 结果。
+    /// </summary>
+    public static string ToDisplayText(this CardType cardType) => cardType switch
+    {
+        CardType.NormalCard => "普通卡",
+        CardType.PatrolCard => "巡更卡",
+        CardType.HijackCard => "胁迫卡",
+        CardType.SuperCard => "超级卡",
+        CardType.DismissingCard => "解除卡",
+        CardType.EmergencyCard => "应急卡",
+        _ => cardType.ToString(),
+    };
+}
+
+/// <summary>
 /// 配置或获取卡号长度类型。
 /// </summary>
 [JsonConverter(typeof(EnumMemberJsonConverter<CardNoLength>))]
@@ -73,6 +93,23 @@
     /// </summary>
     [EnumMember(Value = "full")]
     Full,
+}
+
+/// <summary>
+/// 卡号长度类型的显示文本扩展
+/// </summary>
+public static class CardNoLengthExtensions
+{
+    /// <summary>
+    /// 获取卡号长度类型的中文显示文本，未定义的值返回其 ToString 结果。
+    /// </summary>
+    public static string ToDisplayText(this CardNoLength cardNoLength) => cardNoLength switch
+    {
+        CardNoLength.ThreeBytes => "三字节",
+        CardNoLength.FourBytes => "四字节",
+        CardNoLength.Full => "全部",
+        _ => cardNoLength.ToString(),
+    };
 }
 
 /// <summary>
@@ -122,6 +159,26 @@
 }
 
 /// <summary>
+/// 特征点类型的显示文本扩展
+/// </summary>
+public static class FeaturePointTypeExtensions
+{
+    /// <summary>
+    /// 获取特征点类型的中文显示文本，未定义的值返回其 ToString 结果。
+    /// </summary>
+    public static string ToDisplayText(this FeaturePointType pointType) => pointType switch
+    {
+        FeaturePointType.Face => "人脸框坐标",
+        FeaturePointType.LeftEye => "左瞳孔坐标",
+        FeaturePointType.RightEye => "右瞳孔坐标",
+        FeaturePointType.LeftMouthCorner => "左嘴角坐标",
+        FeaturePointType.RightMouthCorner => "右嘴角坐标",
+        FeaturePointType.Nose => "鼻头坐标",
+        _ => pointType.ToString(),
+    };
+}
+
+/// <summary>
 /// 获取或配置人脸库类型枚举
 /// </summary>
 /// <remarks>
@@ -150,6 +207,23 @@
 }
 
 /// <summary>
+/// 人脸库类型的显示文本扩展
+/// </summary>
+public static class FaceLibTypeExtensions
+{
+    /// <summary>
+    /// 获取人脸库类型的中文显示文本，未定义的值返回其 ToString 结果。
+    /// </summary>
+    public static string ToDisplayText(this FaceLibType faceLibType) => faceLibType switch
+    {
+        FaceLibType.InfraredFD => "红外人脸库",
+        FaceLibType.BlackFD => "黑名单库",
+        FaceLibType.StaticFD => "静态库",
+        _ => faceLibType.ToString(),
+    };
+}
+
+/// <summary>
 /// 删除模式（协议字段定义）
 /// </summary>
 /// <remarks>
@@ -172,6 +246,22 @@
 }
 
 /// <summary>
+/// 删除模式的显示文本扩展
+/// </summary>
+public static class DeletingModeExtensions
+{
+    /// <summary>
+    /// 获取删除模式的中文显示文本，未定义的值返回其 ToString 结果。
+    /// </summary>
+    public static string ToDisplayText(this DeletingMode mode) => mode switch
+    {
+        DeletingMode.All => "全部",
+        DeletingMode.ByEmployeeNumber => "按工号",
+        _ => mode.ToString(),
+    };
+}
+
+/// <summary>
 /// 删除状态（协议字段定义）
 /// </summary>
 /// <remarks>
@@ -200,6 +290,23 @@
 }
 
 /// <summary>
+/// 删除状态的显示文本扩展
+/// </summary>
+public static class DeletingStatusExtensions
+{
+    /// <summary>
+    /// 获取删除状态的中文显示文本，未定义的值返回其 ToString 结果。
+    /// </summary>
+    public static string ToDisplayText(this DeletingStatus status) => status switch
+    {
+        DeletingStatus.Processing => "处理中",
+        DeletingStatus.Success => "成功",
+        DeletingStatus.Failed => "失败",
+        _ => status.ToString(),
+    };
+}
+
+/// <summary>
 /// 星期（字符串定义）
 /// </summary>
 [JsonConverter(typeof(EnumMemberJsonConverter<DayOfWeek>))]
@@ -249,6 +356,27 @@
 }
 
 /// <summary>
+/// 星期的显示文本扩展
+/// </summary>
+public static class DayOfWeekExtensions
+{
+    /// <summary>
+    /// 获取星期的中文显示文本，未定义的值返回其 ToString 结果。
+    /// </summary>
+    public static string ToDisplayText(this DayOfWeek dayOfWeek) => dayOfWeek switch
+    {
+        DayOfWeek.Monday => "星期一",
+        DayOfWeek.Tuesday => "星期二",
+        DayOfWeek.Wednesday => "星期三",
+        DayOfWeek.Thursday => "星期四",
+        DayOfWeek.Friday => "星期五",
+        DayOfWeek.Saturday => "星期六",
+        DayOfWeek.Sunday => "星期日",
+        _ => dayOfWeek.ToString(),
+    };
+}
+
+/// <summary>
 /// 证件类型
 /// </summary>
 [JsonConverter(typeof(EnumMemberJsonConverter<CertificateType>))]
@@ -278,3 +406,21 @@
     [EnumMember(Value = "other")]
     Other,
 }
+
+/// <summary>
+/// 证件类型的显示文本扩展
+/// </summary>
+public static class CertificateTypeExtensions
+{
+    /// <summary>
+    /// 获取证件类型的中文显示文本，未定义的值返回其 ToString 结果。
+    /// </summary>
+    public static string ToDisplayText(this CertificateType certificateType) => certificateType switch
+    {
+        CertificateType.OfficerID => "警官证",
+        CertificateType.ID => "身份证",
+        CertificateType.Passport => "护照",
+        CertificateType.Other => "其他",
+        _ => certificateType.ToString(),
+    };
+}
